Merging detail lines of a pending invoice order can produce lines that cannot be invoiced, and it can quietly damage the line numbering. Lines with different tax rates or tax classification codes are merged anyway, and the merged line keeps the first line's rate. Unknown line numbers are silently ignored. When the selected lines cancel to zero, the other lines keep their old numbers, which leaves gaps. A later merge also turns the discarded snapshot rows' −999 mark into 999. Merging should refuse such selections with a clear message and leave the order untouched. Numbering must stay 1..n after both kinds of merge, and discarded snapshot rows must stay discarded.

The merge method takes the lines whose SortId is listed and copies the first of them into NewDt. It adds up TaxAmount, Tax and Amount, then either drops the lines when their TaxAmount sums to zero or replaces them with NewDt at the end of the list. Each snapshot row in OrderOldData is tied to its detail line only through SortId, so every renumbering has to move the snapshot rows along with the lines.

The first weakness is that nothing checks the selection before the lines are combined. Descriptive fields, Rate and Spflbm included, come from list[0] through Copy, while the money fields are sums over all selected lines. Take line 1 at rate 0.13 with Amount 100, Tax 13, TaxAmount 113, and line 2 at rate 0.09 with Amount 100, Tax 9, TaxAmount 109. Both have TaxPrice differing, so the result is one line at rate 0.13 with Amount 200 and Tax 22. That line cannot be right for any single rate, and the tax device will probably reject it or misstate the tax. The same happens with two different Spflbm values: the merged line is classified under the first line's code only.

The second weakness is how the selection is resolved. An unknown SortId is ignored, and if none match, list[0] throws and the catch turns the exception text into the message. A null SortIdList fails the same indirect way, through Contains. These failures happen before anything is modified, so the order survives, but the user gets a framework exception message instead of being told what is wrong.

The third weakness is in the numbering. In the zero-sum branch the lines are removed and the others keep their numbers, as the comment says. With lines 1 to 4 and a merge of 2 and 3 at TaxAmount 113 and −113, the order is left with lines 1 and 4. Every other path in this file numbers lines from 1 without gaps: the conversion numbers dtt with sortid2 from 1, and the normal merge path renumbers 1..n. The gap is almost certainly an oversight rather than a rule.

The normal merge path has its own flaw. It marks the snapshot rows of each line with the negative new number and ends by taking Math.Abs of every snapshot row. That also flips rows a previous zero-sum merge marked −999, so they come back as 999. The comment on the zero-sum branch promises that those rows keep −999, and that promise only holds until the next ordinary merge. Take lines 1, 2, 3 plus an earlier −999 row, and merge 1 and 2 with the same TaxPrice. Line 3 becomes 1, NewDt becomes 2, and the −999 row becomes 999. A discarded snapshot now looks like a live row with a number that no line has.

I want the selection checked before anything is mutated. A private check returns either the selected lines or a failure message. It rejects a null or empty SortIdList and any SortId that matches no line, listing the missing numbers. It rejects selected lines with more than one distinct Rate, listing the rates found. It rejects more than one distinct Spflbm after passing it through FunBaseData.NullToString and Trim, since these codes probably arrive padded, and the callers already trim Spflbm before use. Duplicate numbers in SortIdList are reduced with Distinct for the missing-number check, and Contains already ignores duplicates when the list is built. The list comes back in mt.OrderDt order, so list[0] is the same line as today and NewDt copies the same fields.

I considered requiring at least two lines, but a single selected line whose TaxAmount is zero currently drops that line. That may well be how users remove empty lines, so I keep single-line selections allowed. A check that each line's Tax matches its own Rate also crossed my mind, but rounding makes that fuzzy and it is not a merge question, so I leave it out.

For the numbering I drop the negative-marking trick in favour of one shared private renumbering step used by both branches. It first pairs every line with its new number, its position plus one, and with the snapshot rows whose SortId equals the line's current SortId, capturing those lists before changing anything. Only then does it assign the new numbers to lines and rows. Capturing first removes the collision the negative marks guarded against. With line 3 moving to 2 while the old line 2 still exists, the row of old line 2 has already been assigned to its own line, so it cannot be picked up twice. Snapshot rows that belong to no line, which means the −999 rows, are never touched, so no absolute-value pass is needed and −999 survives.

The merged line keeps its temporary −9999 until this step runs. Its snapshot rows are set to −9999 before it, so they are matched to NewDt and moved to its final number exactly as before. In the earlier example, line 3 and its row become 1, NewDt and its two rows become 2, and the −999 row stays −999. In the zero-sum example, lines 1 and 4 become 1 and 2, the snapshot of old line 4 becomes 2, and the rows of 2 and 3 stay at −999. The zero-sum branch calls the same step after removing the lines, and its comment changes to say the remaining lines are renumbered.

One more case should be a clear failure. When prices differ, Num is set to the largest single quantity and the prices are divided by it. If that quantity is zero, the division throws and the catch reports a divide-by-zero text. I check for zero and return a failure saying a zero merged quantity leaves no price to compute. The check sits before the snapshot rows are set to −9999, so mt is still untouched. Negative largest quantities, as with red lines, still divide as before.

The failure messages start with the same "合并明细的时候出错了!" prefix the catch already uses, so callers that show the message see a familiar start. Successful merges return the same mt instance with the same sums, the same NewDt contents and the same list order. Only the numbering of the zero-sum case and the treatment of −999 rows differ, and both differences are the point of the task. The method summary gains a sentence saying which selections are refused and that numbering stays contiguous, and the comment above the differing-price branch no longer says a zero quantity throws.

Tests should pin these points down. A merge of two lines at different Rate returns Success false and leaves OrderDt and OrderOldData exactly as they were, and the same holds for different Spflbm values and for an unknown SortId, whose message names it. A zero-sum merge of lines 2 and 3 out of four leaves SortIds 1 and 2 with matching snapshot rows. A zero-sum merge followed by an ordinary merge keeps the discarded rows at −999. Differing prices with all quantities zero return a failure rather than an exception text.

@@ -332,16 +332,23 @@
         }
         /// <summary>
         /// Replaces the detail lines whose SortIds are listed with one combined line. It then
-        /// renumbers the remaining lines and their snapshot rows. It changes and returns the same
-        /// mt instance.
+        /// renumbers the remaining lines and their snapshot rows 1..n. It changes and returns the
+        /// same mt instance. Selections with unknown SortIds, different tax rates or different tax
+        /// classification codes are refused and leave mt unchanged.
         /// </summary>
         public ResultData<TableOrderPretreatmentMt> 合并明细(TableOrderPretreatmentMt mt, List<int> SortIdList)
         {
             try
             {
-                // An unknown SortId is simply ignored. If none match, list[0] throws and the catch
-                // reports the failure.
-                List<TableOrderPretreatmentDt> list = mt.OrderDt.Where(x => SortIdList.Contains(x.SortId)).ToList();
+                // The selection is checked before anything is changed. Unknown SortIds, mixed
+                // tax rates and mixed tax classification codes are refused.
+                var checkData = 检查合并明细(mt, SortIdList);
+                if (checkData.Success == false)
+                {
+                    return new ResultData<TableOrderPretreatmentMt>()
+                    { Success = false, Message = ("合并明细的时候出错了!") + checkData.Message };
+                }
+                List<TableOrderPretreatmentDt> list = checkData.DataModel;
                 // The first selected line supplies the descriptive fields. Quantities, prices and
                 // totals are reset and rebuilt from the selection.
                 TableOrderPretreatmentDt NewDt = Copy(list[0]);
@@ -364,7 +371,7 @@
 
                 // If the selected lines' tax-inclusive totals cancel to zero, the lines are
                 // removed without adding a merged line. Their snapshot rows are marked −999 and
-                // keep that value. The other lines keep their numbers unchanged.
+                // keep that value. The other lines are renumbered 1..n with their snapshot rows.
                 if (NewDt.TaxAmount == 0)
                 {
                     mt.OrderOldData.Where(x => SortIdList.Contains(x.SortId)).ToList().ForEach(x =>
@@ -375,6 +382,7 @@
                     {
                         mt.OrderDt.Remove(item);
                     }
+                    重排明细序号(mt);
                     return new ResultData<TableOrderPretreatmentMt>() { Success = true, DataModel = mt };
                 }
 
@@ -394,8 +402,13 @@
                 {
                     // With differing prices, the largest single quantity is used and unit prices
                     // are derived from the totals. For example, TaxAmount 130 over Num 5 gives
-                    // TaxPrice 26. A largest quantity of zero throws, and the catch reports it.
+                    // TaxPrice 26. A largest quantity of zero is refused before mt is changed.
                     NewDt.Num = list.OrderByDescending(x => x.Num).First().Num;
+                    if (NewDt.Num == 0)
+                    {
+                        return new ResultData<TableOrderPretreatmentMt>()
+                        { Success = false, Message = ("合并明细的时候出错了!") + "单价不同的明细合并后数量为0,无法计算单价" };
+                    }
                     NewDt.TaxPrice = Math.Round(NewDt.TaxAmount / NewDt.Num, 8);
                     NewDt.Price = Math.Round(NewDt.Amount / NewDt.Num, 8);
                 }
@@ -414,31 +427,9 @@
                 // The merged line is appended, so after renumbering it gets the last number.
                 mt.OrderDt.Add(NewDt);
 
-                // Lines are renumbered 1..n in list order. Matching snapshot rows are set to the
-                // negative new number, so later lines cannot match them by their old number. For
-                // example, a line moving from 3 to 2 would otherwise collide with the line whose
-                // old number is 2.
-                int sortid = 1;
-                mt.OrderDt.ForEach(x =>
-                {
-                    mt.OrderOldData.Where(a => a.SortId == x.SortId).ToList().ForEach(a =>
-                    {
-                        a.SortId = -sortid;
-                    });
-                    x.SortId = sortid;
-                    sortid++;
-                });
-
-                mt.OrderDt.ForEach(x =>
-                {
-                    x.SortId = Math.Abs(x.SortId);
-                });
-                // Turns the negative marks back into positive numbers, including the −9999 of any
-                // snapshot row not matched during renumbering.
-                mt.OrderOldData.ForEach(x =>
-                {
-                    x.SortId = Math.Abs(x.SortId);
-                });
+                // Lines are renumbered 1..n in list order, and each line's snapshot rows,
+                // including the −9999 rows of the merged line, follow it to its new number.
+                重排明细序号(mt);
                 return new ResultData<TableOrderPretreatmentMt>()
                 { Success = true, DataModel = mt };
             }
@@ -447,6 +438,57 @@
                 return new ResultData<TableOrderPretreatmentMt>()
                 { Success = false, Message = ("合并明细的时候出错了!") + ex.Message };
             }
+        }
+        /// <summary>
+        /// 检查要合并的明细:序号必须都存在,税率和税收分类编码必须一致
+        /// </summary>
+        private ResultData<List<TableOrderPretreatmentDt>> 检查合并明细(TableOrderPretreatmentMt mt, List<int> SortIdList)
+        {
+            if (SortIdList == null || SortIdList.Count <= 0)
+            {
+                return new ResultData<List<TableOrderPretreatmentDt>>()
+                { Success = false, Message = "未选择要合并的明细" };
+            }
+            List<int> missing = SortIdList.Distinct().Where(id => mt.OrderDt.Any(x => x.SortId == id) == false).ToList();
+            if (missing.Count > 0)
+            {
+                return new ResultData<List<TableOrderPretreatmentDt>>()
+                { Success = false, Message = "明细序号不存在:" + string.Join(",", missing) };
+            }
+            List<TableOrderPretreatmentDt> list = mt.OrderDt.Where(x => SortIdList.Contains(x.SortId)).ToList();
+            var rates = list.Select(x => x.Rate).Distinct().ToList();
+            if (rates.Count > 1)
+            {
+                return new ResultData<List<TableOrderPretreatmentDt>>()
+                { Success = false, Message = "税率不同的明细不能合并:" + string.Join(",", rates) };
+            }
+            if (list.Select(x => FunBaseData.NullToString(x.Spflbm).Trim()).Distinct().Count() > 1)
+            {
+                return new ResultData<List<TableOrderPretreatmentDt>>()
+                { Success = false, Message = "税收分类编码不同的明细不能合并" };
+            }
+            return new ResultData<List<TableOrderPretreatmentDt>>() { Success = true, DataModel = list };
+        }
+        /// <summary>
+        /// 明细按列表顺序重新编号1..n,快照行跟随所属明细;不属于任何明细的快照行(如-999)保持不变
+        /// </summary>
+        private void 重排明细序号(TableOrderPretreatmentMt mt)
+        {
+            // 先记下每行明细当前序号对应的快照行,再统一改号,避免新旧序号相撞
+            var pairs = mt.OrderDt.Select((x, i) => new
+            {
+                Dt = x,
+                NewSortId = i + 1,
+                OldRows = mt.OrderOldData.Where(a => a.SortId == x.SortId).ToList()
+            }).ToList();
+            pairs.ForEach(p =>
+            {
+                p.OldRows.ForEach(a =>
+                {
+                    a.SortId = p.NewSortId;
+                });
+                p.Dt.SortId = p.NewSortId;
+            });
         }
     }
 }
